Updating a tile can leave the navigation graph out of step with itself. Only the updated node's links are rebuilt, so a neighbour can keep a link that no longer fits, or never gain one to a tile that has just become reachable, and paths then depend on the order in which tiles were updated. If choosing the penalty fails halfway, the node also keeps its new height with its old penalty, walkability and links. After an update, links should be right in both directions around the tile, and a failure while choosing the penalty should leave the node unchanged.

UpdateTile brings one grid node in line with its game tile. Today it writes the node's height first, works out whether the tile is walkable, picks a penalty in a chain of branches that each assign node.Penalty directly, sets node.Walkable, and ends with a single graph.CalculateConnections(node). That last call rebuilds the links leaving this node, and nothing touches the links leading into it.

In this grid graph every node stores its own outgoing links, so a passage between two tiles is really two links held in two places. When a tile's height or walkability changes, both sides may need a new answer, but only one side gets it. The neighbour keeps whatever it worked out the last time it was itself recalculated, which may predate the change.

The clearest case is two adjacent tiles rising together. Take tiles (10, 10) and (11, 10), both with nodes at height 0, linked both ways and walkable throughout, and both about to move to height 3. The first update sets node (10, 10) to a Y of 3000 and recalculates it; its neighbour is still at 0, the step is larger than the climb limit of 1 world unit, and the link is dropped. The second update sets (11, 10) to 3000, and that node finds a level neighbour and links to it. Node (10, 10) is not looked at again, so it still has no link to (11, 10). An agent can walk one way across flat ground and not the other.

Walkability has the same flaw. If a tile is unwalkable when its neighbour is recalculated, the neighbour drops its link. When the tile later becomes walkable, its own links come back, but the neighbour's link towards it stays missing until something happens to update that neighbour. The opposite order leaves a neighbour with a link into a node that is now blocked. The search probably rejects unwalkable nodes anyway, so that direction does less harm, but I would rather not lean on it.

The second weakness sits in the same method and has the same effect, a graph that disagrees with itself. The height is written before the penalty is chosen, and choosing the penalty reads the building, its type information and its obstacle map. If any of that throws, the exception is caught with the node already moved. Say a node at Y 0 gets a height of 2 and the obstacle map lookup throws: today the node ends up at 2000 with its old penalty, old walkability and links computed for height 0. With the writes held back, it stays at 0 and everything about it still agrees.

So I split the method into a reading half and a writing half. The new Y goes into a local, each penalty branch assigns a local instead of the node, and position, penalty and walkability are written together once the last branch is done. The values themselves do not move: a road is still 100, a building without an obstacle map or without info is still 8000, a zone other than pasture is still 3500, and the obstacle map and contents formulas keep their arithmetic and casts. Because the compiler insists that the local is assigned on every path, a future branch that forgets its penalty no longer slips through silently.

For the links, I recalculate the surrounding nodes after the updated one. The four direct neighbours are not enough. A diagonal link depends on the cells beside it, so the link between the node to the north and the node to the east can change when the tile in the corner between them does. Both ends of any such diagonal lie within the eight cells around the tile, which makes that ring the right extent: going further out would redo work whose inputs have not changed.

I do not want to pay for the ring on every call. Many tile changes probably affect only the penalty, such as a road being laid or an item being dropped, and penalties play no part in whether two nodes are linked. The ring is therefore recalculated only if walkability flips, or if the node is walkable and its Y differs from before. An unwalkable node that only changes height is skipped, since nothing links to it at either height.

The comparison has to happen before the node is written, because afterwards the old values are gone. That is the one ordering trap the new shape introduces, so both the helper's summary and the call site say so. The updated node itself is still recalculated on every call, as it is now, so a caller who repeats an update with identical values gets the same treatment of that node as today.

The other route would be to collect touched cells and relink them once per frame. It would save work when a whole map is filled in, since an interior tile whose height changes now costs nine recalculations instead of one. But it would leave a window in which the graph is still wrong, and a path requested right after an update would run into exactly the fault I am trying to remove. Tile calls UpdateTile with just itself and a height, and I want the graph settled by the time that call returns. Each recalculation covers a single cell, so I accept the cost, though it is worth checking map load on the largest map size.

Tiles at the rim have fewer than eight surrounding cells. I clip the range to the graph's width and depth instead of relying on how GetNode treats an index outside the grid. A tile at (0, 0) then visits x 0 to 1 and y 0 to 1, skips itself, and recalculates three neighbours. A surrounding cell that does not come back as a GridNode is passed over; the updated tile's own missing node still throws as before.

Going back to the two rising tiles with the new behaviour: the first update moves (10, 10) to 3000, drops its link to (11, 10), and also makes (11, 10) drop its link back, which is right while the step is 3. The second update moves (11, 10) to 3000, rebuilds its links, and then recalculates (10, 10), which finds a level neighbour and links to it. Both directions exist, and swapping the order of the two updates gives the same result. By contrast, a road placed on level walkable ground changes the penalty to 100 and recalculates only that one node.

The signature and the early returns for a missing tile or graph stay as they are, so the call in Tile compiles and behaves as before, apart from the better links. What a caller can notice is that a failure while the penalty is being chosen no longer leaves the new height behind. The comment explaining why a road on a mountain ends up unwalkable speaks of the order of the writes, so it needs rewording, as does the file's opening description of what happens for each tile.

A test should raise two neighbouring tiles in both orders and check that each node links to the other, then block and unblock a tile and check the links from its neighbours. A diagonal pair next to a blocked tile would pin the extent of the ring, and a corner tile would pin the clipping. For the second weakness, a building whose obstacle map lookup throws should leave the node's position, penalty and walkability exactly as they were before the call.

@@ -3,8 +3,11 @@
  * step with its game tile. Init is the injection hook and must run first: it adds and initializes
  * AstarPath, then CreateGraph adds, sizes, centers and scans the graph. The graph lives in a
  * static field, so the static UpdateTile can work without an instance, and it does nothing until
- * the graph exists. For each tile it writes the node height, walkability and a penalty chosen from
- * road, building obstacle map, zone or contents, then recalculates the node's connections.
+ * the graph exists. For each tile it works out the node height, walkability and a penalty chosen
+ * from road, building obstacle map, zone or contents, and only then writes them together, so a
+ * failure on the way leaves the node as it was. It then recalculates the node's connections, and
+ * those of the surrounding nodes when the change can affect them, since every node stores its own
+ * links.
  */
 using System;
 using System.Linq;
@@ -83,6 +86,42 @@
         return graph?.GetNode(x, y);
     }
 
+    /// <summary>
+    /// Tells whether the links of the surrounding nodes can differ once the node takes the given
+    /// state. Must be asked before the node is written, since it compares with the current values.
+    /// </summary>
+    private static bool ChangesSurroundingLinks(GridNode node, int newY, bool newWalkable)
+    {
+        if (node.Walkable != newWalkable) return true;
+        // Nothing links to an unwalkable node, so its height alone makes no difference.
+        return newWalkable && node.position.y != newY;
+    }
+
+    /// <summary>
+    /// Rebuilds the links of the up to eight nodes around the given cell, but not of the cell
+    /// itself. The diagonal ones are included because a diagonal link also depends on the cells
+    /// beside it, and both ends of every diagonal that passes this cell lie in this ring.
+    /// </summary>
+    private static void RecalculateSurroundingConnections(int x, int y)
+    {
+        // Clipped to the grid, so cells on the rim simply have fewer surrounding nodes.
+        var minX = Math.Max(x - 1, 0);
+        var maxX = Math.Min(x + 1, graph.width - 1);
+        var minY = Math.Max(y - 1, 0);
+        var maxY = Math.Min(y + 1, graph.depth - 1);
+
+        for (var cellY = minY; cellY <= maxY; cellY++)
+        {
+            for (var cellX = minX; cellX <= maxX; cellX++)
+            {
+                if (cellX == x && cellY == y) continue;
+                var neighbor = graph.GetNode(cellX, cellY) as GridNode;
+                if (neighbor == null) continue;
+                graph.CalculateConnections(neighbor);
+            }
+        }
+    }
+
     public static void UpdateTile([CanBeNull] Tile tile, float height)
     {
         if (tile == null) return;
@@ -97,18 +136,20 @@
                 throw new NullReferenceException($"node for tile {tile}");
             }
 
-            // Only the node's Y changes, in the thousandths that Int3 uses, so a height of 1.5
-            // becomes 1500.
-            node.position = new Int3(node.position.x, (int) (1000 * height), node.position.z);
+            // In the thousandths that Int3 uses, so a height of 1.5 becomes 1500.
+            var nodeY = (int) (1000 * height);
 
             //walkable for all tiles with terrain and no mountains
             var walkable = (tile.type.Walkable || tile.foundation != null) && !tile.hasMountain;
 
+            // Collected here and written to the node further down, because reading the building
+            // and its obstacle map can throw.
+            uint penalty;
             if (tile.road != null)
             {
                 // Roads get a fixed 100, far below the 2000 an empty tile gets in the last branch,
                 // so paths favour them.
-                node.Penalty = 100;
+                penalty = 100;
             }
             else if (tile.building != null && tile.building.HasMeta() && !tile.building.HasComponent<ConstructionJobCC>())
             {
@@ -128,19 +169,19 @@
                         int tilePosHeight = obsmap.GetPenalty(rotatedTilePos);
 
                         //use high penalties, so AI Paths don't go near walls
-                        node.Penalty = (uint) (tilePosHeight * 1000 + 1000);
+                        penalty = (uint) (tilePosHeight * 1000 + 1000);
                     }
                     else
                     {
                         // A building with info but no processed obstacle map gets the same 8000 as
                         // a building without info.
-                        node.Penalty = 8000;
+                        penalty = 8000;
                     }
                 }
                 else
                 {
                     // Blocked
-                    node.Penalty = 8000;
+                    penalty = 8000;
                 }
             }
             //pasture should be penalized only in ai paths, but
@@ -148,22 +189,38 @@
             else if (tile.zone != null && !(tile.zone is PastureZoneCC))
             {
                 // Pastures fall through to the contents-based branch below.
-                node.Penalty = 3500;
+                penalty = 3500;
             }
             else
             {
                 // Each thing in stuffOnTile adds 10 to the factor and each item subtracts 5. An
                 // empty tile gives 2000, and two stuff entries with no items give 2000 × 21 =
                 // 42000.
-                node.Penalty = (uint) (2000 * (1 + 10 * tile.stuffOnTile.Count() - 5 * tile.itemsOnTile.Count()));
-            }
-
-            // Set after every penalty branch, so a road on a mountain still ends up unwalkable.
+                penalty = (uint) (2000 * (1 + 10 * tile.stuffOnTile.Count() - 5 * tile.itemsOnTile.Count()));
+            }
+
+            // Asked before the writes below, because it compares the new state with the old one.
+            var surroundingsAffected = ChangesSurroundingLinks(node, nodeY, walkable);
+
+            // The tile has been read completely at this point, so the node gets its whole new
+            // state or, after a failure above, none of it. Only the Y of the position changes.
+            node.position = new Int3(node.position.x, nodeY, node.position.z);
+            node.Penalty = penalty;
+            // Does not depend on the penalty branch, so a road on a mountain still ends up
+            // unwalkable.
             node.Walkable = walkable;
 
             // Rebuilds this node's links to its neighbors so the new height and walkability take
             // effect.
             graph.CalculateConnections(node);
+
+            // The links leading back are stored in the neighbors. Without this, two tiles raised
+            // one after the other by more than the climb limit of 1 world unit would end up linked
+            // in one direction only.
+            if (surroundingsAffected)
+            {
+                RecalculateSurroundingConnections(tile.x, tile.y);
+            }
         }
         catch (Exception e)
         {
